A net is written in two ways: its display name drops the board when there is only one, while its string form always has it. So on a single-board setup "B1.GND", as printed, does not match the display name "GND", and code holding a name someone wrote has to know which form applies.

Let a net answer whether a written name refers to it. The full board-and-net form always counts. The bare name counts on an only board, or on any board if the caller asks. Make the full form readable directly. Display names, printed text, hashing and saved data must stay the same.

The class has two spellings for the same net. DisplayName returns Name alone when Board.OnlyBoard is true and otherwise puts the board name and a dot in front. ToString always puts the board name in front, and its own comment points out the difference. Each is reasonable by itself, but nothing connects them, so a name that came out of one cannot be safely compared with the other.

Take net "GND" on board "B1" when that is the only board. DisplayName gives "GND" and ToString gives "B1.GND". If somebody copies the printed text into a setting or a query, comparing it with DisplayName fails, although it names exactly this net. Add a second board and DisplayName becomes "B1.GND", so the same comparison now succeeds while a plain "GND" stops matching. The answer depends on the number of boards, and every caller that handles written names has to rediscover that.

The rest of the program has a lookup, GetSimpleNet, that takes the board and the net as separate strings. That is fine when the two parts are already known, but somebody holding one written name first has to decide whether it contains a board at all. The net itself knows its board, its name and whether the board is the only one, so the question of whether a piece of text means this net belongs here.

I want a method, IsReferredToBy, that takes the text and answers yes or no. The full form always matches. The bare name matches when Board.OnlyBoard is true, which is the same condition DisplayName uses to leave the board out. With several boards a bare name is ambiguous, so by default it does not match. Some callers will want precisely that breadth, for instance "GND" on every board, so an optional anyBoard argument lets the bare name through. Leaving it out keeps the strict reading.

The obvious alternative is to split the text at a dot and compare the halves with Board.Name and Name. I don't like it, because nothing in this class forbids a dot in either name. For a net "VDD.1" on board "B1", the text "B1.VDD.1" splits correctly at the first dot but wrongly at the last, and the bare text "VDD.1" would be taken for a net "1" on a board "VDD". Comparing the whole text with the whole full form, and then with the whole bare name, needs no rule about dots. One overlap remains: on board "B1", a net literally called "B1.GND" and a net called "GND" both answer to "B1.GND" when it is the only board. Both readings are legitimate, so I say in the documentation that a caller who needs a single net should prefer the one whose DisplayName is the text.

Loosening equality instead would be a mistake. GetHashCode is built on DisplayName, and the comment inside DisplayName says that identity follows that value. If a net equalled several spellings, hashing could not stay consistent with it. Matching a written reference is a different question from being the same net, so it gets its own method, and GetHashCode stays exactly as it is.

The full form is currently assembled twice, once in DisplayName and once in ToString, and the method would be a third place. I would rather have one QualifiedName property that all of them read. It interpolates Board.Name, a dot and Name, which yields the same text as the existing string.Format call, so "B1.GND" still prints as "B1.GND". DisplayName keeps its condition and only takes its longer branch from the property. Making it public also gives callers a named way to ask for the full form without leaning on ToString.

Serialization limits how this can be built. The class is a ProtoBuf contract with ImplicitFields.AllFields, so any new instance field would become part of the saved data. SkipConstructor also means that a value prepared in the constructor would not be there after loading. Both points rule out storing the full name. A computed property has no backing field, so the stored layout does not move, and it works on a loaded net as soon as Board and Name are present.

The constructor's comment lists the members that read from Board, and the two new ones do so too, so it needs to mention them. Comparison stays exact and case sensitive, like any plain string comparison in C#. A null reference gives false for any net that has a name, since the full form is never null, so no special handling is needed. The ordering code elsewhere reads Board.Name, Name and DisplayName, all of which return what they return today.

A test should cover net "GND" on "B1" with one board and with two. With one, both "GND" and "B1.GND" should match and "B2.GND" should not. With two, "B1.GND" should match, "GND" should match only when anyBoard is true, and "B2.GND" should still fail even then. A net with a dot in its name, such as "VDD.1", should match in full form and, on an only board, bare. It is also worth pinning that ToString and QualifiedName agree in both setups, and that DisplayName still drops the board for an only board.

@@ -6,6 +6,11 @@
     /// Represents a net within a board i.e. its a collection of pins and feeders connected as a net.
     /// Cannot contain only pins
     /// </summary>
+    /// <remarks>
+    /// A net can be written as its bare name ("GND") or with its board ("B1.GND"). Use
+    /// IsReferredToBy to test text in either form. QualifiedName is computed and not stored, because
+    /// every instance field of this class is part of the serialized data.
+    /// </remarks>
     [ProtoBuf.ProtoContract(ImplicitFields = ProtoBuf.ImplicitFields.AllFields, SkipConstructor = true, AsReferenceDefault = true)]
     public class RTSimpleNet : IEquatable<RTSimpleNet>
     {
@@ -30,6 +35,12 @@
         public RTNet SuperNet { get; internal set; }
 
         /// <summary>
+        /// Net name, always prefixed with "board.". For example, net "GND" on board "B1" gives
+        /// "B1.GND" even when only one board exists
+        /// </summary>
+        public string QualifiedName => $"{Board.Name}.{Name}";
+
+        /// <summary>
         /// Net name, prefixed with "board." when there is more than one board
         /// </summary>
         public string DisplayName
@@ -39,7 +50,7 @@
                 // Identity follows this value, so two nets on different boards with the same name
                 // compare equal when the board reports OnlyBoard. The result can also change if
                 // OnlyBoard changes after the net has been used as a hash key.
-                return Board.OnlyBoard ? Name : $"{Board.Name}.{Name}";
+                return Board.OnlyBoard ? Name : QualifiedName;
             }
         }
 
@@ -53,8 +64,8 @@
         /// </summary>
         public RTSimpleNet(RTBoard board, string netName, bool isDontTouchNet = false)
         {
-            // Board must be non-null, because DisplayName, GetHashCode and ToString all read from
-            // it.
+            // Board must be non-null, because QualifiedName, DisplayName, IsReferredToBy,
+            // GetHashCode and ToString all read from it.
             Board = board;
             Name = netName;
             DontTouch = isDontTouchNet;
@@ -81,13 +92,36 @@
         public override int GetHashCode() => DisplayName.GetHashCode();
 
         /// <summary>
+        /// Does a written net name refer to this net. The board qualified name always does. The bare
+        /// name does when this is the only board, or when anyBoard is set
+        /// </summary>
+        /// <remarks>
+        /// More than one net can match, for example nets "GND" and "B1.GND" on an only board "B1".
+        /// A caller that needs a single net should prefer the one whose DisplayName is the text.
+        /// </remarks>
+        /// <param name="reference">Net name as written, for example "GND" or "B1.GND"</param>
+        /// <param name="anyBoard">Accept the bare name even when there are several boards</param>
+        public bool IsReferredToBy(string reference, bool anyBoard = false)
+        {
+            // Whole names are compared, rather than splitting the text at a '.', because board and
+            // net names may contain a '.' themselves.
+            if (reference == QualifiedName)
+            {
+                return true;
+            }
+
+            // With several boards a bare name is ambiguous, so the caller has to ask for it.
+            bool bareNameAllowed = anyBoard || Board.OnlyBoard;
+            return bareNameAllowed && reference == Name;
+        }
+
+        /// <summary>
         /// This as a string
         /// </summary>
         public override string ToString()
         {
-            // Unlike DisplayName, this always includes the board name. For example, net "GND" on
-            // board "B1" gives "B1.GND" even when only one board exists.
-            return string.Format("{0}.{1}", Board.Name, Name);
+            // Unlike DisplayName, this always includes the board name.
+            return QualifiedName;
         }
     }
 }
